Counting the payments for a payment method and building the pie-chart totals for a time window both load complete bill_payment rows, though they need only a number or a few values per row. Make both read only what they need, with unchanged results, so they stay quick as the table grows.

GetPaymentVoucher fetches every bill_payment row whose i_cashierway_pk equals djq_pk, builds a list of entities from them, and then takes only the list's Count. The cost grows with the number of payments made by that method, while the answer is a single int. The pie-chart query has a milder form of the same problem: its ToList brings back each payment in the window with all its columns, although a per-method total needs only the method key, the method name and the real money.

For the count, I pass the same predicate to Count on the query itself, so the database does the counting and no entity is built. If ten payments exist and three have method 7, the call with 7 loads three entities today and returns 3; afterwards it reads one number and still returns 3. A method with no payments gives 0 both ways. The null check on the list goes too, as there is no longer a list to check.

For the pie data I considered moving the grouping into SQL, but I keep it in memory. The database may compare method names by its own collation, so two names that differ only in case could merge into one slice. The code also relies on the number of rows, since the total is taken only from five rows upwards. Projecting to three columns avoids both risks: the list still holds one element per payment, so a window with five payments gives five elements before and after, each just narrower. The property names and types carry over, so the code that reads dataList needs no change.

The time filter stays as it is, with both ends inclusive and null times left out. Neither form of the query sets a row order, so nothing may depend on one. A test should pin the count for a used and an unused method, and the slices for a window with rows exactly at startTime and endTime, two names differing only in case, and more than five methods.

@@ -62,16 +62,11 @@
         public int GetPaymentVoucher(int djq_pk)
         {
             int _Num = 0;
-            List<bill_payment> _Model = null;
-            using (zenraren_vip_proEntitiesConn _VipConn = new zenraren_vip_proEntitiesConn())
-            {
-                // Every matching row is loaded before counting. ToList yields an empty list rather
-                // than null, so the result is 0 when no payment uses this method.
-                _Model = _VipConn.bill_payment.Where(tmp => tmp.i_cashierway_pk == djq_pk).ToList();
-                if (_Model != null)
-                {
-                    _Num = _Model.Count();
-                }
+            using (zenraren_vip_proEntitiesConn _VipConn = new zenraren_vip_proEntitiesConn())
+            {
+                // The database does the counting, so no payment row is loaded. The result is 0 when
+                // no payment uses this method.
+                _Num = _VipConn.bill_payment.Count(tmp => tmp.i_cashierway_pk == djq_pk);
             }
             return _Num;
         }
@@ -166,7 +161,13 @@
             {
                 // The window runs from startTime to endTime, both ends inclusive. Rows with no time
                 // are left out.
-                var dataList = _VipConn.bill_payment.Where(tmp => tmp.t_time != null && tmp.t_time >= startTime && tmp.t_time <= endTime).ToList();
+                // Only the three columns that the totals need are read, still one element per
+                // payment. Grouping stays in memory, so method names are compared exactly and not
+                // by the database collation.
+                var dataList = _VipConn.bill_payment
+                    .Where(tmp => tmp.t_time != null && tmp.t_time >= startTime && tmp.t_time <= endTime)
+                    .Select(tmp => new { tmp.i_cashierway_pk, tmp.v_cashierway_name, tmp.f_real_money })
+                    .ToList();
                 decimal allPrice = 0;
                 // The total is taken only when there are at least five rows. With fewer rows there
                 // are at most four methods, so the fifth-slice branch that reads allPrice is never
